BlurEffect accepts any tap count in its constructor, but the embedded blur shader and the weight setup only handle 5, 9, 13 or 17 taps. With any other value the shader is built from a configuration it has no branch for, and no tap weights or offsets are set. The result is a shader that fails to compile, or a blur that silently renders wrong, with no hint of the cause. An unsupported tap count should be rejected at construction with a clear message that lists the valid counts. The weight setup should also refuse to run on kernel data it cannot use, instead of failing with an index error.

Today the constructor copies `Taps` straight into `GaussianTaps` and calls `ReInitShader`. That method passes the number to the effect as the `TAPS` define and then calls `CalculateWeights`. Nothing checks the value anywhere on this path. The effect string derives `VIRTUAL_TAPS` as `1 + (TAPS - 1) / 2`, and every declaration and loop body is keyed to `VIRTUAL_TAPS` being 3, 5, 7 or 9. Those values correspond to 5, 9, 13 and 17 taps. `CalculateWeights` switches on exactly those four cases and has no default.

Take 17 taps. `VIRTUAL_TAPS` is 9 and `LOOPS` is `6 - (9 - 1) / 2`, which is 2. The four-component `tapWeights`/`tapOffsets` are declared, and case 17 fills them from `weights[1..4]` and `offsets[1..4]`. That works. Now take 7 taps. `VIRTUAL_TAPS` becomes 4, which matches none of the branches, so `tapWeights` is never declared. The pixel shader's final `#else` still uses `mul(tapWeights, positiveSamples)`, and `positiveSamples` is not declared either, so the effect cannot compile. On the C# side, `CalculateWeights` still sets `centerTapWeight`, because the count is not 5, and then falls through the switch without doing anything. Whatever `GetFastWeights` does with 7 is probably not meaningful either. The caller gets a broken shader object and no exception pointing at the real mistake.

The right place to stop this is the constructor, because that is the only way a tap count enters the class. `GaussianTaps` is private, and its default of 17 is already valid. I will keep the supported counts in a small static array next to the fields, so the list sits beside the shader that defines it. The constructor will reject anything not in that array by throwing `ArgumentOutOfRangeException` for the parameter `Taps`, carrying the bad value and a message naming 5, 9, 13 and 17. This happens before `GaussianTaps` is touched and before any shader is created, so a rejected call leaves nothing half-built. `Array.IndexOf` is enough here, and `System` is already imported.

I considered snapping an unsupported count to the nearest supported one, but I don't want that. A caller asking for 15 taps would silently get 13 or 17 and a different blur radius than intended. Failing loudly is honest, and every caller that passes a valid count today behaves exactly as before. I also considered putting the check in `ReInitShader`. That method only ever sees `GaussianTaps`, though, and it is better to refuse the argument at the public boundary than after it has been stored.

`CalculateWeights` has a second weak point. It indexes `weights` and `offsets` up to a fixed position per case, but it trusts `GetFastWeights` to return arrays of the right length. The highest index used is `(GaussianTaps - 1) / 4`: 1 for 5 taps, 2 for 9, 3 for 13 and 4 for 17. So the required length is that plus one. If the kernel hands back null or shorter arrays, the code currently dies with a bare null reference or index exception halfway through setting parameters. I will check both arrays against that length right after the call and throw `InvalidOperationException` naming the tap count. That makes a kernel mismatch easy to diagnose.

I will also add a `default` branch to the switch that throws `InvalidOperationException`. With the constructor guard in place it should be unreachable. Without it, though, any future path that changes `GaussianTaps` would again leave the parameters silently unset, and the explicit branch documents that the four cases are exhaustive. The 5-tap case still skips `centerTapWeight`, which matches the shader, where that constant only exists when `VIRTUAL_TAPS != 3`.

Callers notice only one change: constructing with an unsupported count now throws `ArgumentOutOfRangeException` instead of producing a broken effect. I will document this on the constructor with an exception tag so it shows up for users of the class. The existing summary on `CalculateWeights` stays accurate, since the method still sets weights and offsets for the current count.

A test should construct with each of 5, 9, 13 and 17 and expect no exception. It should construct with 0, 7, 15, 18 and a negative number and expect `ArgumentOutOfRangeException` with `ParamName` equal to "Taps" and `ActualValue` equal to the input. For 0, `VIRTUAL_TAPS` would be 1, also unsupported, so that case pins down the lower edge as well. The length check is harder to reach without a fake kernel. If `GetFastWeights` can be substituted, a run returning four entries for 17 taps should raise `InvalidOperationException` rather than `IndexOutOfRangeException`.

@@ -7,11 +7,25 @@
 	{
 		public TVShader blurShader;
 
+		/// <summary>
+		/// Tap counts the effect string below knows how to compile.
+		/// </summary>
+		static readonly int[] SupportedTaps = { 5, 9, 13, 17 };
+
 		int GaussianTaps = 17;
 		double GaussianStandardDeviation = 0.05f;
 
+		/// <summary>
+		/// Creates the blur effect for the given tap count.
+		/// </summary>
+		/// <param name="Taps">Number of Gaussian taps; must be 5, 9, 13 or 17.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Taps is not one of the supported counts.</exception>
 		public BlurEffect(int Taps)
 		{
+			if (Array.IndexOf(SupportedTaps, Taps) < 0)
+				throw new ArgumentOutOfRangeException("Taps", Taps,
+					"Unsupported tap count. The blur shader supports 5, 9, 13 or 17 taps.");
+
             GaussianTaps = Taps;
 			ReInitShader();
 		}
@@ -239,6 +253,12 @@
 			float[] weights, offsets;
 
 			GaussianKernel.GetFastWeights(GaussianTaps, GaussianStandardDeviation, out weights, out offsets);
+
+			// Each tap count reads weights and offsets up to index (GaussianTaps - 1) / 4.
+			int requiredLength = (GaussianTaps - 1) / 4 + 1;
+			if (weights == null || offsets == null || weights.Length < requiredLength || offsets.Length < requiredLength)
+				throw new InvalidOperationException(
+					"Gaussian kernel returned too few weights or offsets for " + GaussianTaps + " taps.");
 
 			if (GaussianTaps != 5)
 				blurShader.SetEffectParamFloat("centerTapWeight", weights[0]);
@@ -261,6 +281,8 @@
                     blurShader.SetEffectParamVector4("tapWeights", new TV_4DVECTOR(weights[1], weights[2], weights[3], weights[4]));
                     blurShader.SetEffectParamVector4("tapOffsets", new TV_4DVECTOR(offsets[1], offsets[2], offsets[3], offsets[4]));
                     break;
+                default:
+                    throw new InvalidOperationException("Unsupported tap count: " + GaussianTaps);
             }
 		}
 
